Two VersionedRecord3 objects that differ in both revision and timestamp can easily get the same hash code. When the revision goes up by one and the timestamp moves by a few hundred, the two differences can cancel out, even though the records are not equal. Successive versions of one record are exactly what this class holds, so hash-based collections of them can degrade into long collision chains. Small, related steps in revision and timestamp should no longer cancel in this regular way. Equal records must still hash alike. The actual hash values may change.

GetHashCode starts from the base hash and, for each field, multiplies the running value by 397 and XORs the field in. For the key and the payload that field value is an object's own hash code, but revision and timestamp go in as raw numbers, cast to int. They are also neighbours in the chain, so the revision is multiplied by 397 just before the raw timestamp is XORed in.

That is the weakness. Changing the lowest bit of the value that holds the revision moves the next product by only 397, and a timestamp change in the low bits can cancel that exactly. Once the two values agree after the timestamp step, nothing later separates them unless the payloads hash differently. For one key and payload, a later revision with a slightly later timestamp is an ordinary pair of records, so these collisions fall where the class is probably used most.

A concrete case is a base hash of 0, a null key and a null payload. With revision 0 and timestamp 0, the present lines give 0. With revision 1 and timestamp 397, the revision step gives 1, the multiplication gives 397, and XOR with 397 gives 0 again. Revision 2 with timestamp 794 also ends at 0. A non-zero start does not help: with a base hash of 1, revision 4 with timestamp 1024 and revision 5 with timestamp 1781 both stand at 62571337 after the timestamp step.

I want to scramble the bits of each uint before it enters the chain, so that a small step in a field becomes a change spread over all 32 bits. ScrambleBits does this with three shift-and-XOR steps and two multiplications by odd constants. In the first example, revision 0 with timestamp 0 still gives 0, because zero scrambles to zero. Revision 1 scrambles to 1364076727, and with timestamp 397 the running value becomes 2052637550 after the timestamp step. The null payload then turns that into -1146678890, so the two records no longer share a hash.

Each step of ScrambleBits is reversible on 32 bits, and that matters. Today, two records that differ only in revision, or only in timestamp, and agree in every other hash input never collide, because XOR and multiplication by the odd number 397 lose nothing. A scramble that merged inputs would give that guarantee away. With a reversible one, different revisions still enter the chain as different values, and the same holds for timestamps.

Replacing 397 with a larger multiplier looks simpler, but it only changes the distance at which a timestamp step cancels a revision step. Leaving one of the two fields out of the hash would be worse, since records differing only in that field would always collide. Scrambling just the timestamp would break this particular pattern, but the raw revision would still follow the key's hash code in the same way, so both go through the same function. The key and payload lines stay as they are, because those hash codes are the business of their own types.

Equal records still get equal hashes, because ScrambleBits depends only on its argument and the order of the fields is unchanged. Collisions remain possible, since two uint values alone carry 64 bits and the result has 32; what goes away is the regular pattern. The numeric hash values do change, and with them possibly the enumeration order of hash-based collections. The code that reads and writes these records handles the fields through their getters and setters, so the stored form is probably unaffected, but it is worth checking that no code saves a hash code. The worked example in the comment describes the raw cast, so it has to be replaced too.

A test should build records that share everything except revision and timestamp, and check that revision 0 with timestamp 0 and revision 1 with timestamp 397 hash differently. If the base hash in the test is not 0, the colliding pair has to be worked out for that start value, or the test can count distinct hashes over a grid of small revisions and timestamps. It should also pin down that two separately built equal records share a hash, and that changing only the revision or only the timestamp changes it.

@@ -2,10 +2,17 @@
 /// Carries a GridBox key, two uint values named revision and timestamp, and a RegionData payload,
 /// and compares by value over them. Equality needs the exact runtime type, a passing base IsSameAs
 /// check and matching fields. The hash starts from the base hash and mixes in the four fields in
-/// declaration order.
+/// declaration order. The revision and the timestamp have their bits scrambled first, because small
+/// steps in these two neighbouring numbers could otherwise cancel each other out in the hash.
 /// </summary>
 internal sealed class VersionedRecord3 : StyleBase2
 {
+    // Multipliers for ScrambleBits. Both are odd, so multiplying by them modulo 2^32 can be undone
+    // and never maps two different uint values to the same result.
+    private const uint FirstScrambleFactor = 0x85EBCA6B;
+
+    private const uint SecondScrambleFactor = 0xC2B2AE35;
+
     private GridBox key;
 
     private uint revision;
@@ -97,17 +104,33 @@
         return EqualsCore((VersionedRecord3)obj);
     }
 
+    private static uint ScrambleBits(uint value)
+    {
+        unchecked
+        {
+            // Spreads a change in any bit over the whole value. Each step can be undone, so two
+            // different inputs never give the same output. Zero stays zero.
+            value ^= value >> 16;
+            value *= FirstScrambleFactor;
+            value ^= value >> 13;
+            value *= SecondScrambleFactor;
+            value ^= value >> 16;
+            return value;
+        }
+    }
+
     public override int GetHashCode()
     {
         unchecked
         {
             int hashCode = base.GetHashCode();
             hashCode = (hashCode * 397) ^ (key != null ? key.GetHashCode() : 0);
-            // The uint is cast to int under unchecked, keeping its bits; with a base hash of 1 and
-            // a null key the hash is 397, and revision 5 then gives 397 * 397 ^ 5 = 157609 ^ 5 =
-            // 157612.
-            hashCode = (hashCode * 397) ^ (int)revision;
-            hashCode = (hashCode * 397) ^ (int)timestamp;
+            // Mixed in raw, a revision step of 1 can move the next product by only 397, which a
+            // small timestamp step cancels: with a base hash of 0 and a null key, revision 0 with
+            // timestamp 0 and revision 1 with timestamp 397 would both give 0. Scrambled, they give
+            // 0 and 2052637550 after the timestamp. The casts to int under unchecked keep all bits.
+            hashCode = (hashCode * 397) ^ (int)ScrambleBits(revision);
+            hashCode = (hashCode * 397) ^ (int)ScrambleBits(timestamp);
             hashCode = (hashCode * 397) ^ (payload != null ? payload.GetHashCode() : 0);
             return hashCode;
         }
